Apply in the smooth transition dialog can act on the wrong shapes. Once a pair has been selected, dropping that selection hides the editor, yet the command still runs and animates the old pair. If the selection, the timing values or the active presentation change while an apply is getting under way, it picks up the new state, including another presentation's slide size. Apply should be available only while exactly two shapes are selected, and should use the pair, its own presentation's slide size and the timings as they were when it was started. The timings remembered afterwards should be those applied.

The dialog keeps two facts about the selection that ought to agree and do not. `OnSelectionChange` sets `IsEditorVisible` to false for any count other than two and returns at once, so `_startShape` and `_endShape` keep whatever pair was selected last. The comment above that branch says so outright. The editor then claims there is nothing to work on while the fields still hold something to work on.

Nothing on the command side closes that gap. `ApplyCommand` is built from `ApplyCommand_OnExecuteAsync` alone, with no condition, so as far as the selection goes it is always executable. Whether the button sits inside the hidden editor is a matter for the view, and I would rather not rest correctness on that. A command that is invoked any other way animates shapes the user has already let go of. Before any pair has been selected it is worse: both fields are still null under `null!`, and `SetAnimate` receives two nulls.

The second half of the problem is timing. `ApplyCommand_OnExecuteAsync` awaits `this.Try(ApplyAction, ...)`, and `ApplyAction` receives a `BusyIndicatorDialogController`, so `Try` probably brings up a busy dialog before it calls the action. That leaves a window between the moment the command starts and the moment `ApplyAction` reads its inputs. Everything it reads is live: the two shape fields, the three timing properties and `ActivePresentation`.

Take a concrete sequence. Shapes A and B are selected and the user applies. Before the action runs, the selection becomes C and D, and `OnSelectionChange` stores them. Under the present lines `SetAnimate` is called with C and D, a pair nobody asked to animate. Under the new lines the handler takes the stored pair into a local before it awaits anything, so the call gets A and B, whatever happens to the selection in the meantime.

The slide size has the same weakness with a subtler result. The present code asks the application for `ActivePresentation` at the time of the action, and the nearby comment says motion paths are written as fractions of the slide size. Suppose the pair lives in a presentation 960 points wide and another one, 720 points wide, is active when the action runs. A horizontal offset of 360 points should become 0.375 of the slide, but divided by 720 it becomes 0.5, which on the real slide is 480 points. The shape would overshoot its target and no error would be raised.

I want one object that stands for what is selected, so I put the start shape, the end shape and their presentation in a small private class, `ShapePair`, held in a single nullable field. Null means there is no valid pair. That replaces two fields whose `null!` initialisers hide the very state that matters here, and it makes it impossible to hand a start shape from one selection and an end shape from another to the same apply.

Clearing the two existing fields in the early return would be the smallest step, but it covers only the first half. It would even make the second half worse: a selection dropped while the apply is getting under way would then feed nulls to `SetAnimate`, where today it at least feeds the old pair. Dropping the stored pair is safe only if the running apply holds its own reference, so the two parts belong together.

Another route is to read the selection afresh inside `ApplyAction`. That gives the state at the wrong moment, since the user chose the pair when starting the command, not when the action got its turn. Disabling the command for the duration does not help either, because PowerPoint's selection can still move. Taking the values at the start is the only point that matches what the user saw.

For the timings I already have a suitable carrier. `UserSettings` is constructed from accelerate, decelerate and duration, and it is what `SaveUserSettings` writes. I build it in the command handler, pass it to `ApplyAction`, and hand the same instance to `SaveUserSettings`. At present the save builds its own from the backing fields, and its comment claims they equal what was just passed; that holds only as long as nothing moves in between. With one instance it holds by construction. The setting name and the stored type stay as they are.

Availability follows the pair. The command gets a condition that the pair is not null, and a small `SetSelectedPair` method writes the field, sets `IsEditorVisible` from it and raises `RaiseCanExecuteChanged`. Keeping all three in one method matters, because a bound button only asks again when it is told to. The command is created lazily, so the raise goes through `_applyCommand?.`; if nobody has asked for the command yet, its first query sees the current field anyway. The handler also returns when the pair is null, which covers a direct call and satisfies the nullable check.

I considered finding the presentation from the shape through its `Parent` chain. That property is loosely typed, and its target depends on whether the shape sits on a slide or on a master, so it needs casts that can fail. Recording `ActivePresentation` when the pair is stored is simpler: two shapes have just been reported as selected, so their presentation is very probably the active one. I store the presentation rather than its width and height, so a page setup changed after selecting still counts when the action reads `PageSetup`.

Failures keep their path as far as the apply goes. If the presentation is closed or a shape deleted before the action runs, the interop calls throw inside `ApplyAction`, which `Try` still wraps with the same message, and the save is not reached because it comes after `SetAnimate`. The one call that moves is the read of `ActivePresentation`, now made during selection handling; it happens only in the branch with exactly two shapes, where a presentation should be open. The argument order at the service, height before width, must not be disturbed.

The lambda given to `Try` names its parameter type explicitly. The method group used today fixes that type by itself, and if `Try` has several overloads an untyped lambda could become ambiguous. The opening comment of the file also needs a touch, since it describes what apply passes on and should now mention when the command is available and when its inputs are taken.

Tests should pin the selection states first: with no pair, one shape or three shapes, `ApplyCommand.CanExecute()` is false and `IsEditorVisible` is false; with two, both are true; going from two to one turns both off and raises the change event. Then a test with a delayed action should start an apply on A and B, switch to C and D and change `Duration` from 2 to 5, and check that the service gets A, B and 2 and that 2 is what is saved. `SetAnimate` is called statically, so that last check probably needs real PowerPoint shapes or a seam that I do not introduce here.

@@ -1,7 +1,9 @@
 /*
  * Drives the smooth transition dialog. It follows the PowerPoint selection and shows the editor
- * only while exactly two shapes are selected. On apply, it passes those two shapes and the timing
- * values to SmoothTransitionService.SetAnimate. Timing values are read from the stored JSON
+ * only while exactly two shapes are selected; the apply command is available under the same
+ * condition. Apply takes the selected pair and the timing values as they are when the command
+ * starts, and passes them to SmoothTransitionService.SetAnimate, so later changes of selection or
+ * input do not affect a running apply. Timing values are read from the stored JSON
  * setting at initialization and written back after each apply that succeeds. Accelerate and
  * Decelerate adjust each other so that their sum stays at or below 1.
  */
@@ -31,11 +33,10 @@
         private float _duration;
         private bool _isEditorVisible;
         /// <summary>
-        /// These are set by OnSelectionChange whenever exactly two shapes are selected; null! only
-        /// suppresses the nullable warning before then.
-        /// </summary>
-        private Shape _startShape = null!;
-        private Shape _endShape = null!;
+        /// The pair that apply works on. It is set while exactly two shapes are selected and is null
+        /// at any other time.
+        /// </summary>
+        private ShapePair? _selectedPair;
 
         public SmoothTransitionViewModel(IAddin addin)
         {
@@ -118,7 +119,12 @@
             set => SetProperty(ref _duration, value);
         }
 
-        public IMvxCommand ApplyCommand => _applyCommand ??= new MvxAsyncCommand(ApplyCommand_OnExecuteAsync);
+        /// <summary>
+        /// Can be executed only while exactly two shapes are selected.
+        /// </summary>
+        public IMvxCommand ApplyCommand => _applyCommand ??= new MvxAsyncCommand(
+            ApplyCommand_OnExecuteAsync,
+            () => _selectedPair != null);
 
         public override async Task InitializeViewModel()
         {
@@ -132,7 +138,18 @@
 
         private async Task ApplyCommand_OnExecuteAsync()
         {
-            await this.Try(ApplyAction, "fail to apply smoothTransition");
+            // The pair and the timing values are taken before anything is awaited. The selection and
+            // the inputs may change before ApplyAction runs, and it must not pick up those changes.
+            var pair = _selectedPair;
+            if (pair == null)
+            {
+                return;
+            }
+
+            var timing = new UserSettings(_accelerate, _decelerate, _duration);
+            await this.Try(
+                (BusyIndicatorDialogController busyIndicator) => ApplyAction(busyIndicator, pair, timing),
+                "fail to apply smoothTransition");
         }
 
         private void ActiveWindow_SelectionChange(Selection? selection)
@@ -151,19 +168,31 @@
             }
 
             var shapeRange = selection is null ? null : selection.GetSelectedShapeRange(false);
-            // Any count other than two hides the editor and leaves the previously stored shapes in
-            // place.
+            // Any count other than two hides the editor and drops the stored pair, so that apply
+            // cannot reach shapes that are no longer selected.
             if (shapeRange is null || shapeRange.Count != 2)
             {
-                this.IsEditorVisible = false;
+                SetSelectedPair(null);
                 return;
             }
 
             // The range is one-based, so the first selected shape becomes the start and the second
-            // becomes the end.
-            _startShape = shapeRange[1];
-            _endShape = shapeRange[2];
-            this.IsEditorVisible = true;
+            // becomes the end. The presentation is recorded now, while it is the active one.
+            SetSelectedPair(new ShapePair(
+                shapeRange[1],
+                shapeRange[2],
+                _addin.Application.ActivePresentation));
+        }
+
+        /// <summary>
+        /// Stores the pair and brings the editor and the apply command in line with it.
+        /// </summary>
+        private void SetSelectedPair(ShapePair? pair)
+        {
+            _selectedPair = pair;
+            this.IsEditorVisible = pair != null;
+            // The command is created on first use. Until then there is nobody to notify.
+            _applyCommand?.RaiseCanExecuteChanged();
         }
 
         private void LoadUserSettings()
@@ -178,37 +207,64 @@
             Duration = settings.Duration;
         }
 
-        private void SaveUserSettings()
-        {
-            // The backing fields hold the same values that were just passed to SetAnimate.
-            var userSettings = new UserSettings(_accelerate, _decelerate, _duration);
+        private void SaveUserSettings(UserSettings userSettings)
+        {
             garriTra.Helpers.SettingsHelper.SettingsHelper.SaveJsonSetting<UserSettings>(
                 Settings.Default, "SmoothTransitionSettings", userSettings, false);
         }
 
-        private Task ApplyAction(BusyIndicatorDialogController busyIndicator)
+        /// <summary>
+        /// Animates the given pair with the given timing. Everything it needs is passed in, so it does
+        /// not read the current selection or the current input values.
+        /// </summary>
+        private Task ApplyAction(
+            BusyIndicatorDialogController busyIndicator,
+            ShapePair pair,
+            UserSettings timing)
         {
             busyIndicator.SetTitle(garriTra.Theme.Extensions.Properties.Resources.PleaseBePatient);
             busyIndicator.SetMessage(garriTra.Theme.Extensions.Properties.Resources.Applying);
-            // The slide size is needed because SetAnimate writes motion paths as fractions of it.
-            var slideWidth = _addin.Application.ActivePresentation.PageSetup.SlideWidth;
-            var slideHeight = _addin.Application.ActivePresentation.PageSetup.SlideHeight;
+            // The slide size is needed because SetAnimate writes motion paths as fractions of it. It
+            // is read from the pair's own presentation, which may no longer be the active one.
+            var pageSetup = pair.Presentation.PageSetup;
+            var slideWidth = pageSetup.SlideWidth;
+            var slideHeight = pageSetup.SlideHeight;
 
             SmoothTransitionService.SetAnimate(
-                _startShape,
-                _endShape,
-                Accelerate,
-                Decelerate,
-                Duration,
+                pair.StartShape,
+                pair.EndShape,
+                timing.Accelerate,
+                timing.Decelerate,
+                timing.Duration,
                 slideHeight,
                 slideWidth);
 
             // This call runs only if SetAnimate returned without throwing; any failure goes to
-            // this.Try along with its message.
-            SaveUserSettings();
+            // this.Try along with its message. The saved values are the ones just applied.
+            SaveUserSettings(timing);
 
             // All the work is synchronous, so a finished task is returned.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Two shapes that were selected together, and the presentation they belong to. An instance
+        /// never changes, so a running apply can hold on to it while the selection moves on.
+        /// </summary>
+        private sealed class ShapePair
+        {
+            public ShapePair(Shape startShape, Shape endShape, Presentation presentation)
+            {
+                StartShape = startShape;
+                EndShape = endShape;
+                Presentation = presentation;
+            }
+
+            public Shape StartShape { get; }
+
+            public Shape EndShape { get; }
+
+            public Presentation Presentation { get; }
+        }
     }
 }
